Building the WDatei twice on the same collector object writes every record twice. Each call to CreateWDatei appends to the content kept from the previous build. This can happen on a retry after a refused "DE" build, or when a second copy goes to another path. Also, when a "DE" build returns false because the valid-record count does not match, the caller cannot tell which pigeon records failed validation.

Wanted:
- Every build starts fresh, and the stored content equals exactly what the last build produced. It is an empty string rather than null when there was nothing to write.
- After a "DE" build, the records that failed validation are available to the caller.
- Record order, counting, return values and the written file stay as they are.

CreateWDatei assembles its output by string concatenation onto the sWdatei field. It starts from whatever that field already holds. The constructor sets sWdatei to null, and the old constructor comment relies on null concatenating as empty. Nothing ever resets the field. The first call therefore produces the intended text, but any further call on the same object stacks a second copy of Satz1, Satz2, all pigeon lists and Zusatz onto the first. The later file write uses createdTxt plus sWdatei, so the file itself ends up with duplicated records.

When does a second call happen? The clearest case is the "DE" path. The method appends everything to sWdatei first and only then compares sendeTauben with iTauben. On a mismatch it returns false. The polluted sWdatei stays behind, and a caller that fixes something and calls again gets the doubled content.

A small example. Take land "AT", Satz1 holding "A", Satz2 holding "B", Satz3 holding "C" and everything else empty. The first call leaves sWdatei as A, B, C, each followed by a newline. A second call leaves A, B, C, A, B, C. The second file contains the header line and six record lines. With the new lines both calls leave the same three lines, and both files look identical.

The second weakness is on the same path. Under "DE" each pigeon record goes through Satz3IstGueltig. That check requires a trimmed length of 114 or 115, the first '*' at index 92, and only letters, digits or spaces before it. Records that fail are silently dropped. The caller only learns that the count differs from iTauben, not which ring or which list caused it. For a user looking at a refused file, that is the piece of information that matters.

My approach is to make CreateWDatei build into a local StringBuilder, which needs System.Text imported. At the end it assigns the result to sWdatei, so the field is replaced rather than extended. The assignment happens before the "DE" count check. This keeps today's observable state on a refused build: sWdatei holds exactly what would have been written. Now that is a single copy.

For the rejected records I add a public list next to the other record lists. CreateWDatei clears it at the start of every call and fills it with each pigeon record that fails Satz3IstGueltig under "DE". For other countries it stays empty, because nothing is filtered there.

The three pigeon loops over Satz3, Satz3VTaube and Satz3NoKon are identical except for the registered-pigeon counter. I fold them into one private helper that appends a list into the builder. Under "DE" it writes only valid records, increments sendeTauben through a ref parameter, and collects the rest into the new list. It returns the list's count. CreateWDatei adds that count to iRegistrierteTauben for Satz3 and Satz3VTaube and ignores it for Satz3NoKon. This mirrors today's loops: only the first two increment iRegistrierteTauben for every record, valid or not, and the third does not count at all.

I considered keeping the concatenation and only setting sWdatei to null at the top of the method. That fixes the duplication in one line. It would still leave three copies of the filter loop that would each need to record rejects, plus quadratic string building over a few hundred records. The helper keeps the rule in one place.

The "DE" comparison is evaluated once into a boolean up front instead of calling land.ToUpper() inside every loop. A null land still throws a NullReferenceException. Today it throws at the latest in the final count check, which is evaluated on every call, so callers see the same failure. It now comes before any list is read.

The Zusatz handling keeps its rule: every entry except the last gets a newline, and the final newline comes from WriteLine. I restructure it to append the entry first and then the newline when j is below Count-1. That yields the same characters as both branches of the current if. The file-writing tail after the count check is untouched: delete an existing file, then write createdTxt, a newline and sWdatei with a non-appending StreamWriter. The output order Satz1, Satz2, Satz3, Satz3VTaube, Satz3NoKon, Zusatz stays too.

A "DE" example. Satz3 holds one valid 114-character record and one 100-character record, and iTauben is 2. Today sendeTauben ends at 1 and the method returns false. iRegistrierteTauben is 2, and the only evidence is the return value. With the new lines the return value and both counters are the same, and the rejected-record list holds the 100-character record.

Edge cases. A null entry in a pigeon list appends nothing through StringBuilder, just as concatenating null did. Under "DE" it fails Satz3IstGueltig and lands in the rejected list. When every list is empty, sWdatei becomes an empty string instead of staying null. That is a small visible difference, and the task states it. The file content in that case is still createdTxt followed by two newlines. Since the rejected list is cleared per call, a successful retry leaves it empty.

I also update the comments that would become false: the header paragraph describing CreateWDatei, the sWdatei field summary, the constructor comment about null concatenation, and the method's own summary comment.

Tests should check several things:
- Calling CreateWDatei twice with the same lists yields the same sWdatei and the same file content.
- A "DE" build with one malformed pigeon record returns false, leaves the file untouched, and exposes exactly that record in the new list.
- A following non-"DE" build clears that list.
- iRegistrierteTauben still excludes Satz3NoKon.
- The last Zusatz line is still the last line of the file without a doubled newline.

@@ -5,11 +5,13 @@
  * next clock record is added. Pigeon records are sorted by status into Satz3, Satz3NoKon or
  * Satz3VTaube. When the clock number is above 1, a record is matched by the 8 characters at index
  * 82 against those already stored, then merged, moved or replaced. CreateWDatei finally joins all
- * lists in a fixed order and writes the file.
+ * lists in a fixed order and writes the file, rebuilding the content from scratch on every call.
+ * For "DE", pigeon records that fail validation are kept in Satz3Ungueltig for the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -22,7 +24,7 @@
 	public class clsSolroza
 	{
 		/// <summary>
-		/// WDatei Inhalt aus Sting
+		/// WDatei Inhalt des letzten CreateWDatei-Aufrufs (ohne Kopfzeile)
 		/// </summary>
 		public string sWdatei;
 		/// <summary>
@@ -74,12 +76,16 @@
 		/// </summary>
 		public List<string> PrintHex = new List<string>();
 		/// <summary>
+		/// Taubensätze, die beim letzten CreateWDatei für "DE" die Prüfung Satz3IstGueltig nicht
+		/// bestanden haben und deshalb nicht geschrieben wurden. Wird bei jedem Aufruf geleert.
+		/// </summary>
+		public List<string> Satz3Ungueltig = new List<string>();
+		/// <summary>
 		/// clsSolroza Ctor
 		/// </summary>
 		public clsSolroza()
 		{
-			// Starts as null; CreateWDatei builds on it by string concatenation, which treats null
-			// as empty.
+			// Starts as null; each CreateWDatei call replaces it with the freshly built content.
 			this.sWdatei = null;
 		}
 		/// <summary>
@@ -860,6 +866,34 @@
 			return this.iRegistrierteTauben;
 		}
 		/// <summary>
+		/// Appends the pigeon records of one list to sb. With nurGueltige, only records passing
+		/// Satz3IstGueltig are written and counted in sendeTauben; the others go to
+		/// Satz3Ungueltig. Returns the number of records in the list, valid or not.
+		/// </summary>
+		private int AppendTaubenSaetze(StringBuilder sb, List<string> liste, bool nurGueltige, ref int sendeTauben)
+		{
+			foreach (string satz3 in liste)
+			{
+				if (nurGueltige)
+				{
+					if (Satz3IstGueltig(satz3))
+					{
+						sendeTauben++;
+						sb.Append(satz3).Append(Environment.NewLine);
+					}
+					else
+					{
+						this.Satz3Ungueltig.Add(satz3);
+					}
+				}
+				else
+				{
+					sb.Append(satz3).Append(Environment.NewLine);
+				}
+			}
+			return liste.Count;
+		}
+		/// <summary>
 		/// Genaue WDatei String erstellen
 		/// </summary>
 		/// <param name="iTauben"></param>
@@ -870,91 +904,51 @@
 		/// <returns></returns>
 		public bool CreateWDatei(int iTauben, string land, string fname, string version, string createdTxt = "Created with SOLROZA Remote knockoff")
 		{
-			// Output order is Satz1, Satz2, Satz3, Satz3VTaube, Satz3NoKon, then Zusatz. For land
-			// "DE", only records passing Satz3IstGueltig are written. If their count differs from
+			// Output order is Satz1, Satz2, Satz3, Satz3VTaube, Satz3NoKon, then Zusatz. Every call
+			// builds the content from scratch and replaces sWdatei, so repeated calls never
+			// duplicate records. For land "DE", only records passing Satz3IstGueltig are written;
+			// the others are collected in Satz3Ungueltig. If the written count differs from
 			// iTauben, the method returns false before the file is touched. Otherwise an existing
 			// file is deleted and createdTxt is written on the first line.
 			string fileWDatei = "";
 			int sendeTauben = 0;
+			bool nurGueltige = land.ToUpper() == "DE";
+			StringBuilder sb = new StringBuilder();
 			this.iRegistrierteTauben = 0;
+			this.Satz3Ungueltig.Clear();
 			try
 			{
 				//Satz 1: Züchterdaten
 				foreach (string satz1 in Satz1)
 				{
-					this.sWdatei = this.sWdatei + satz1 + Environment.NewLine;
+					sb.Append(satz1).Append(Environment.NewLine);
 				}
 				//Satz 2 Uhrendaten
 				foreach (string s in Satz2)
 				{
-					this.sWdatei = this.sWdatei + s + Environment.NewLine;
-				}
-				//Satz 3 Taubendaten
-				foreach (string satz3 in Satz3)
-				{
-
-					this.iRegistrierteTauben++;
-					if (land.ToUpper() == "DE")
-					{
-						if (Satz3IstGueltig(satz3))
-						{
-							sendeTauben++;
-							this.sWdatei = this.sWdatei + satz3 + Environment.NewLine;
-						}
-					}
-					else
-					{
-						this.sWdatei = this.sWdatei + satz3 + Environment.NewLine;
-					}
-				}
-				foreach (string satz3 in Satz3VTaube)
-				{
-
-					this.iRegistrierteTauben++;
-					if (land.ToUpper() == "DE")
-					{
-						if (Satz3IstGueltig(satz3))
-						{
-							sendeTauben++;
-							this.sWdatei = this.sWdatei + satz3 + Environment.NewLine;
-						}
-					}
-					else
-					{
-						this.sWdatei = this.sWdatei + satz3 + Environment.NewLine;
-					}
-				}
-				foreach (string satz3 in Satz3NoKon)
-				{
-					if (land.ToUpper() == "DE")
-					{
-						if (Satz3IstGueltig(satz3))
-						{
-							sendeTauben++;
-							this.sWdatei = this.sWdatei + satz3 + Environment.NewLine;
-						}
-					}
-					else
-					{
-						this.sWdatei = this.sWdatei + satz3 + Environment.NewLine;
-					}
-				}
+					sb.Append(s).Append(Environment.NewLine);
+				}
+				//Satz 3 Taubendaten; Satz3 und Satz3VTaube zählen als registriert, Satz3NoKon nicht
+				this.iRegistrierteTauben += AppendTaubenSaetze(sb, Satz3, nurGueltige, ref sendeTauben);
+				this.iRegistrierteTauben += AppendTaubenSaetze(sb, Satz3VTaube, nurGueltige, ref sendeTauben);
+				AppendTaubenSaetze(sb, Satz3NoKon, nurGueltige, ref sendeTauben);
 				//Satz 4
 				int j = 0;
 				foreach (string z in Zusatz)
 				{
 					// The last Zusatz entry gets no newline of its own; WriteLine adds the final
 					// one.
+					sb.Append(z);
 					if (j < this.Zusatz.Count-1) {
-						this.sWdatei = this.sWdatei + z + Environment.NewLine;
-					} else {
-						this.sWdatei += z;
+						sb.Append(Environment.NewLine);
 					}
 					j++;
 				}
 				
+				this.sWdatei = sb.ToString();
+				
 				//nur wenn ungleich, dann wurden nicht alle Tauben übernommen.
-				if(land.ToUpper() == "DE" && sendeTauben != iTauben)
+				if(nurGueltige && sendeTauben != iTauben)
 					return false;
 				
 				try
